Copying a property row is supposed to leave the live row alone, but today it can change it. If serialization fails part way, for instance because the value's type is not serializable, the row info keeps returning the value it had at that moment and ignores later changes in the grid. Even a successful copy pins the info's name and records its type, so a descriptor assigned or cleared afterwards is not fully respected. Serializing must have no lasting effect on a live row, whether it succeeds or fails. The stored data and the restored copies must stay as they are.

PGRowInfo serializes field by field today, and a live row has no value in its fields, because that value comes from the grid. The class bridges this with two callbacks. OnSerializing puts the current value into value, sets hasValue, and notes in valueTakenForSerialization that it did so. OnSerialized then reverses those three assignments. In between, the object pretends to be a detached pair, and everything depends on the second callback arriving.

That callback does not always arrive. The formatter raises OnSerialized once the work is finished; if it throws while walking the object graph, nothing calls it. The likeliest trigger is in the data itself: value is a plain object, and a property may hold something whose type is not marked serializable. The exception reaches whoever asked for the copy, and the row info stays in its temporary state with hasValue set to true.

Take a live row whose value is an instance A of a non-serializable type. Under the present lines OnSerializing stores A, the formatter throws, and hasValue remains true. If the user then changes the property to the integer 5, GetValue tests hasValue first and still hands back A. A second attempt to copy the same info is no better: the if(!hasValue) guard skips the fresh read, so the formatter meets A again and throws again, although the row now holds a perfectly serializable 5.

There is a quieter effect that does not need a failure. OnSerializing also fills name when it is null and overwrites propertyType, and OnSerialized restores neither. Suppose name is null and the descriptor is called Color1. After one successful copy the name field contains Color1, and Name probably answers from that field from then on. Assigning a descriptor called Color2 later would therefore leave the info reporting Color1, although without the copy it would report Color2. The stored type lingers likewise once the descriptor is cleared.

I considered keeping the callbacks and making the undo step more careful. Restoring name and propertyType in OnSerialized would be easy, but it does nothing for the failing case, because the method is never entered. A try/finally has no place to go either, since the class does not own the call that runs the formatter. Asking each caller to repair the object after an exception would move an internal detail of this class into code that has no reason to know it.

The better approach is never to touch the object. If the class implements ISerializable, the formatter asks it for a set of named values, and GetObjectData can compute them on the spot: Name for the name, GetValue() for the value, PropertyType for the type. Those results go straight into the SerializationInfo and nowhere else. With A in the row the formatter still throws, as it should, but the info is exactly what it was before. Once the row holds 5, GetValue returns 5 and the next copy writes 5.

This also lets the compiler guard the rule. With the callbacks gone, value, hasValue, fieldName, displayName, isCategory, isNested and propertyType are only assigned in constructors, so I can make them readonly. Anyone who later tries to park a snapshot in a live row gets a compile error instead of a stale grid. name and descriptor stay writable, because the view models set Name on rows they resolve and the Descriptor property has a setter. The NonSerialized markers lose their meaning once the class chooses its own entries, so they go as well.

The stored form needs care, since a copy may sit on the clipboard while the editor is replaced by a newer build. The formatter currently stores each field under its own name, so I keep those eight names as the entry names and hold them in constants shared by the writer and the reader. hasValue is always true by the time the fields are written today, so the writer puts true there unconditionally. Reading data written by the field-based form should work because the entries are looked up by name, but that is worth confirming with a saved payload.

ISerializable needs a matching constructor taking SerializationInfo and StreamingContext. It fills the same eight fields and leaves row, skin and descriptor null, which is also what a restored copy has now, as those three are excluded from serialization. Null entries are fine: a string or a Type that was stored as null comes back as null. The code that pastes reads the value through GetValue, and it still finds the stored one because hasValue is restored as true.

Some cases deserve a thought. A detached name and value pair already has hasValue set, so GetValue supplies the same object that is stored today. An info built around a null row has no descriptor and no value; it writes null together with a true hasValue, as the callback arranges now. Serializing a restored copy again keeps its recorded type, because PropertyType can still fall back on the propertyType field. The one compatibility risk is a serializable subclass, which would need its own deserialization constructor. I make the constructor protected and GetObjectData virtual for that reason; probably no such class exists, but it has to be checked.

Tests should pin the failure first: serialize an info whose value cannot be serialized, expect the exception, change the underlying value, and assert that GetValue follows. A second should serialize successfully with a null name, assign another descriptor, and check that Name reflects it. A third should round-trip a live row and a detached pair and compare name, field name, display name, both flags, type and value, including a null value. A last one can call GetObjectData directly and assert the eight entry names, since those are the contract with existing data.

Two comments need to follow the behaviour. The class summary should say that the value is read during writing and that the info itself does not change, and the description of GetValue should say that a live row is read on every call, before and after a copy. PropertyType gets a short description too, because its stored type now belongs solely to restored copies. Callers keep the same constructors and properties, so nothing outside this class should need to change.

@@ -10,25 +10,33 @@
     /// <summary>
     /// A property grid row as the view models see it: either a live row of the grid (with its
     /// descriptor, caption and parent) or a detached name/value pair kept for undo and the
-    /// clipboard. Only the plain data is serialized; the value of a live row is taken when it is
-    /// serialized.
+    /// clipboard. Only the plain data is serialized; the value of a live row is read while it is
+    /// written, and writing changes nothing in the row info itself.
     /// </summary>
     [Serializable]
-    public class PGRowInfo {
-        [NonSerialized]
+    public class PGRowInfo : ISerializable {
+        // Entry names of the serialized form. Existing copies are stored under these names, so
+        // they must stay as they are even if a field is renamed.
+        const string NameEntry = "name";
+        const string FieldNameEntry = "fieldName";
+        const string DisplayNameEntry = "displayName";
+        const string ValueEntry = "value";
+        const string HasValueEntry = "hasValue";
+        const string IsCategoryEntry = "isCategory";
+        const string IsNestedEntry = "isNested";
+        const string PropertyTypeEntry = "propertyType";
+
         readonly BaseRow row;
-        [NonSerialized]
         readonly Skin skin;
-        [NonSerialized]
         PropertyDescriptor descriptor;
         string name;
-        string fieldName;
-        string displayName;
-        object value;
-        bool hasValue;
-        bool isCategory;
-        bool isNested;
-        Type propertyType;
+        readonly string fieldName;
+        readonly string displayName;
+        readonly object value;
+        readonly bool hasValue;
+        readonly bool isCategory;
+        readonly bool isNested;
+        readonly Type propertyType;
 
         public PGRowInfo(Skin skin, BaseRow row) {
             this.skin = skin;
@@ -52,6 +60,19 @@
             this.hasValue = true;
             this.isCategory = isCategory;
         }
+        /// <summary>
+        /// Restores a serialized copy. It is always detached: it has no row, skin or descriptor.
+        /// </summary>
+        protected PGRowInfo(SerializationInfo info, StreamingContext context) {
+            name = info.GetString(NameEntry);
+            fieldName = info.GetString(FieldNameEntry);
+            displayName = info.GetString(DisplayNameEntry);
+            value = info.GetValue(ValueEntry, typeof(object));
+            hasValue = info.GetBoolean(HasValueEntry);
+            isCategory = info.GetBoolean(IsCategoryEntry);
+            isNested = info.GetBoolean(IsNestedEntry);
+            propertyType = (Type)info.GetValue(PropertyTypeEntry, typeof(Type));
+        }
         public BaseRow Row { get { return row; } }
         public BaseRow ParentRow { get { return row != null ? row.ParentRow : null; } }
         public PropertyDescriptor Descriptor {
@@ -74,6 +95,9 @@
         public string DisplayName { get { return displayName; } }
         public bool IsCategory { get { return isCategory; } }
         public bool IsNested { get { return isNested; } }
+        /// <summary>
+        /// The type given by the descriptor; a restored copy returns the type stored with it.
+        /// </summary>
         public Type PropertyType {
             get {
                 if(descriptor != null)
@@ -84,7 +108,8 @@
             }
         }
         /// <summary>
-        /// A detached pair returns its value; a live row returns a snapshot of the row's value.
+        /// A detached pair returns its value; a live row returns a snapshot of the row's value,
+        /// taken anew on every call, before and after the info is serialized.
         /// </summary>
         public object GetValue() {
             if(hasValue)
@@ -99,29 +124,19 @@
                 result.Add(new PGRowInfo(skin, child));
             return result;
         }
-        [NonSerialized]
-        bool valueTakenForSerialization;
-        [OnSerializing]
-        void OnSerializing(StreamingContext context) {
-            if(!hasValue) {
-                value = GetValue();
-                hasValue = true;
-                valueTakenForSerialization = true;
-            }
-            if(name == null)
-                name = Name;
-            propertyType = PropertyType;
-        }
         /// <summary>
-        /// A live row goes back to reading its row, so the copy does not freeze it.
+        /// Writes the plain data of a detached copy. Nothing is kept in this object, so a live
+        /// row goes on reading its row even if the formatter fails later.
         /// </summary>
-        [OnSerialized]
-        void OnSerialized(StreamingContext context) {
-            if(!valueTakenForSerialization)
-                return;
-            valueTakenForSerialization = false;
-            hasValue = false;
-            value = null;
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context) {
+            info.AddValue(NameEntry, Name);
+            info.AddValue(FieldNameEntry, fieldName);
+            info.AddValue(DisplayNameEntry, displayName);
+            info.AddValue(ValueEntry, GetValue());
+            info.AddValue(HasValueEntry, true);
+            info.AddValue(IsCategoryEntry, isCategory);
+            info.AddValue(IsNestedEntry, isNested);
+            info.AddValue(PropertyTypeEntry, PropertyType);
         }
     }
 }
